The label decoration always creates two sprites, one on each side of the text. Some labels only need an ornament on one side, such as a leading bullet or a trailing arrow, but the component offers no way to decorate just one side. Leaving a sprite name empty does not help, because a sprite is still created and sized for that side. A side whose sprite name is left empty should simply get no decoration. The other side should still be sized and placed as it is today, and labels with both names set should look exactly as before.

In Start the component unconditionally calls NGUITools.AddSprite twice on the label's parent, once with leftName and once with rightName. It runs K17Tools.SetSprite and MakePixelPerfect on each sprite, then scales each one uniformly so its height becomes the label height plus 8. Both names default to string.Empty. Nothing in Start treats an empty name differently, so a label that wants only a right-hand ornament still gets a left-hand widget with no sprite name. That widget is probably blank at best. Worse, its pixel-perfect scale may be degenerate, and the division by leftSprite.transform.localScale.y would then make the scale factor nonsensical. CalDecorationPos then repositions both sprites every frame, with no regard to whether either one is wanted.

I want an empty name to mean "no decoration on this side". In Start, each side's creation, pixel-perfect sizing and rescaling go inside a check on string.IsNullOrEmpty for that side's name. The target height tarH is computed once, before either block, because both sides use it. When a side is skipped, its sprite field stays null and its width field stays at its default of 0. CalDecorationPos still reads those widths for a missing side, but only to compute an offset that is never applied, so the 0 is harmless.

CalDecorationPos needs matching care, because it dereferences both sprites in every branch. I could wrap each of the six assignments in its own null check, but that would repeat the same guard six times across three pivot groups. Instead, each branch computes only the two horizontal offsets, leftX and rightX. A final else returns early, which keeps today's behaviour: Top, Bottom and the other pivots leave the sprites where they are. After the branches, each sprite that exists gets transform.localPosition plus its offset on x, with 0 on y and z. The offset formulas themselves are copied unchanged from the current lines, so the geometry for a fully decorated label does not move.

I considered adding separate boolean toggles for each side instead of keying on the name. That would allow a side with a name but disabled, which has no real use. An empty name is already the default and already means "nothing to show", so treating it as the switch adds no new public surface. I leave the field names and defaults as they are, since inspector values in existing prefabs are probably stored under them. A short comment on the fields documents the new meaning.

For an example, take a label with localScale.y of 20 and a left sprite whose pixel-perfect size is 10 wide and 14 tall. Then tarH is 28, the factor is 2, and leftSpriteW becomes 20. With a Left pivot and the default leftSpace of 5, leftX is -5 - 10 = -15. With text bounds 100 wide, a right sprite 20 wide after scaling and rightSpace of 7, rightX is 100 + 7 + 10 = 117. Both are identical to today's results. If rightName is left empty, the left sprite still lands at x offset -15 from the label. Today a right-hand widget would also be created and moved to 107 plus half of whatever width its own scale gives. Under the new lines, no right widget exists and nothing is positioned there. With a Center pivot and bounds 100 wide, leftX is -(50 + 5 + 10) = -65 whether or not the right side exists.

Edge cases: if both names are empty, Start creates nothing. CalDecorationPos still computes bounds each frame, but it assigns nothing. That is a small waste but correct. The label null check at the top of CalDecorationPos stays as it is. Changing leftName or rightName after Start has no effect, just as today, because the sprites are only built once.

A test should pin down three things. With both names set, positions match the current formulas for Left, Center and Right pivots. With one name empty, exactly one child sprite is added to the parent, and it sits at the same offset it would have with both. A Top or Bottom pivot still leaves any created sprite untouched.

@@ -7,6 +7,7 @@
 	private UISprite rightSprite;
 	private float leftSpriteW;
 	private float rightSpriteW;
+	// Leave a name empty to put no decoration on that side.
 	public string leftName = string.Empty;
 	public string rightName = string.Empty;
 	public float leftSpace = 5f;
@@ -15,22 +16,28 @@
 	private void Start()
 	{
 		label = transform.GetComponent<UILabel>();
-		// Both decorations are added to the label's parent, so they share its local space.
-		leftSprite = NGUITools.AddSprite(transform.parent.gameObject, null, leftName);
-		rightSprite = NGUITools.AddSprite(transform.parent.gameObject, null, rightName);
-		K17Tools.SetSprite(leftSprite.transform, leftName, 0);
-		K17Tools.SetSprite(rightSprite.transform, rightName, 0);
-		leftSprite.MakePixelPerfect();
-		rightSprite.MakePixelPerfect();
+		// Each decoration with a sprite name is added to the label's parent, so they share its local space.
 		// Each sprite is scaled uniformly to the label height plus 8. E.g. label 20 tall and a
 		// 14-tall sprite gives 28/14, a factor of 2. The width is read after this scaling.
 		float tarH = transform.localScale.y + 8f;
-		float premiterlrat = tarH / leftSprite.transform.localScale.y;
-		float premiterrrat = tarH / rightSprite.transform.localScale.y;
-		leftSprite.transform.localScale *= premiterlrat;
-		rightSprite.transform.localScale *= premiterrrat;
-		leftSpriteW = leftSprite.transform.localScale.x;
-		rightSpriteW = rightSprite.transform.localScale.x;
+		if (!string.IsNullOrEmpty(leftName))
+		{
+			leftSprite = NGUITools.AddSprite(transform.parent.gameObject, null, leftName);
+			K17Tools.SetSprite(leftSprite.transform, leftName, 0);
+			leftSprite.MakePixelPerfect();
+			float premiterlrat = tarH / leftSprite.transform.localScale.y;
+			leftSprite.transform.localScale *= premiterlrat;
+			leftSpriteW = leftSprite.transform.localScale.x;
+		}
+		if (!string.IsNullOrEmpty(rightName))
+		{
+			rightSprite = NGUITools.AddSprite(transform.parent.gameObject, null, rightName);
+			K17Tools.SetSprite(rightSprite.transform, rightName, 0);
+			rightSprite.MakePixelPerfect();
+			float premiterrrat = tarH / rightSprite.transform.localScale.y;
+			rightSprite.transform.localScale *= premiterrrat;
+			rightSpriteW = rightSprite.transform.localScale.x;
+		}
 	}
 
 	private void Update()
@@ -46,20 +53,35 @@
 			// A half-width term places each sprite's centre so that its inner edge lies leftSpace
 			// or rightSpace away from the text. Top, Bottom and the other pivots leave the sprites
 			// where they are.
+			float leftX;
+			float rightX;
 			if (label.pivot == UIWidget.Pivot.Left || label.pivot == UIWidget.Pivot.TopLeft || label.pivot == UIWidget.Pivot.BottomLeft)
 			{
-				leftSprite.transform.localPosition = transform.localPosition + new Vector3(-leftSpace - leftSpriteW / 2, 0f, 0f);
-				rightSprite.transform.localPosition = transform.localPosition + new Vector3(bounds.size.x + rightSpace + rightSpriteW / 2, 0f, 0f);
+				leftX = -leftSpace - leftSpriteW / 2;
+				rightX = bounds.size.x + rightSpace + rightSpriteW / 2;
 			}
 			else if (label.pivot == UIWidget.Pivot.Center)
 			{
-				leftSprite.transform.localPosition = transform.localPosition + new Vector3(-(bounds.size.x / 2 + leftSpace + leftSpriteW / 2), 0f, 0f);
-				rightSprite.transform.localPosition = transform.localPosition + new Vector3(bounds.size.x / 2 + rightSpace + rightSpriteW / 2, 0f, 0f);
+				leftX = -(bounds.size.x / 2 + leftSpace + leftSpriteW / 2);
+				rightX = bounds.size.x / 2 + rightSpace + rightSpriteW / 2;
 			}
 			else if (label.pivot == UIWidget.Pivot.BottomRight || label.pivot == UIWidget.Pivot.Right || label.pivot == UIWidget.Pivot.TopRight)
 			{
-				leftSprite.transform.localPosition = transform.localPosition + new Vector3(-(bounds.size.x + leftSpace + leftSpriteW / 2), 0f, 0f);
-				rightSprite.transform.localPosition = transform.localPosition + new Vector3(rightSpace + rightSpriteW / 2, 0f, 0f);
+				leftX = -(bounds.size.x + leftSpace + leftSpriteW / 2);
+				rightX = rightSpace + rightSpriteW / 2;
+			}
+			else
+			{
+				return;
+			}
+			// A side without a sprite name has no decoration to place.
+			if (null != leftSprite)
+			{
+				leftSprite.transform.localPosition = transform.localPosition + new Vector3(leftX, 0f, 0f);
+			}
+			if (null != rightSprite)
+			{
+				rightSprite.transform.localPosition = transform.localPosition + new Vector3(rightX, 0f, 0f);
 			}
 		}
 	}
